When a table is exported to CSV without quotes, a value containing the separator spills into the next column, and the only remedy today is to quote every value. Callers should be able to ask for quotes only where a value needs them, with existing exports unchanged.

DataTableToCSV has a single switch for quoting, comillas, and it is all or nothing. With it off, valor only turns line breaks into spaces and returns the text as it stands, so a value that holds cSeparator is indistinguishable from two fields. With it on, every value is wrapped, including plain codes and numbers. Nothing in between exists for an export that should stay plain yet still split correctly.

I add an optional comillasSiNecesario, off by default, and let valor decide for each value. It goes last in the parameter list because BackupPartesTrabajo passes everything up to cabeceras by position, and that call has to keep compiling and writing the same text. Making comillas = false quote on demand by itself would be shorter, but it would alter the files that such callers produce, and whatever reads them may not expect quotes. Turning comillas into a three-way value would break the callers that pass a bool.

Two things make a value need quotes: the separator actually in use, and a quote character, which a reader could take for the start of a quoted field. Line breaks need no test, since they are already spaces by then. The check has to come after that replacement, so that a space used as separator is also caught when it came from a line break. When both switches are on, comillas wins and everything is quoted.

With ';' as separator and comillas off, the value Calle Mayor; 3 is written bare today and reads as two fields; with the new option it becomes "Calle Mayor; 3", while Madrid stays Madrid. Likewise a"b goes out as a"b today and as "a""b" with the option. A test should pin those three values, a comma left unquoted under ';', and identical output to today's when the option is omitted, with comillas both on and off.

@@ -665,10 +665,11 @@
         /// <summary>
         /// Escribe las columnas indicadas ("CAMPO:::Cabecera") en un CSV. Con blnExcel el usuario
         /// elige dónde guardarlo y se escribe con BOM para Excel; sin él, va a la carpeta temporal de
-        /// impresiones. comillas encierra cada valor entre comillas; cabeceras escribe la primera
-        /// línea. Devuelve la ruta o vacío si no se ha guardado.
-        /// </summary>
-        public static string DataTableToCSV(DataTable dt, List<string> columnas, bool blnExcel, string nombreFichero, char cSeparator = ';', bool comillas = false, bool cabeceras = true)
+        /// impresiones. comillas encierra cada valor entre comillas; comillasSiNecesario, solo los
+        /// que contienen el separador o comillas; cabeceras escribe la primera línea. Devuelve la
+        /// ruta o vacío si no se ha guardado.
+        /// </summary>
+        public static string DataTableToCSV(DataTable dt, List<string> columnas, bool blnExcel, string nombreFichero, char cSeparator = ';', bool comillas = false, bool cabeceras = true, bool comillasSiNecesario = false)
         {
             // The extension is compared case-insensitively, so "datos.CSV" is left as it is.
             if (!nombreFichero.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)) nombreFichero += ".csv";
@@ -694,10 +695,13 @@
             List<string[]> cols = columnas.Select(c => c.Split(new[] { ":::" }, StringSplitOptions.None)).ToList();
             Func<string, string> valor = v =>
             {
-                // Line breaks inside a value become spaces so every row stays on one line. With
-                // comillas, inner quotes are doubled: a"b becomes "a""b".
+                // Line breaks inside a value become spaces so every row stays on one line.
                 v = (v ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
-                return comillas ? "\"" + v.Replace("\"", "\"\"") + "\"" : v;
+                // comillas quotes every value. comillasSiNecesario quotes only those that hold the
+                // separator or a quote, which would otherwise be misread; the rest stay bare.
+                bool entrecomillar = comillas || (comillasSiNecesario && (v.IndexOf(cSeparator) >= 0 || v.IndexOf('"') >= 0));
+                // Inside a quoted value, inner quotes are doubled: a"b becomes "a""b".
+                return entrecomillar ? "\"" + v.Replace("\"", "\"\"") + "\"" : v;
             };
             StringBuilder sb = new StringBuilder();
             // The header text is passed through Traducir.
